Authorization codes can only be removed one at a time, by exact value, so codes nobody redeems pile up in the table. Maintenance jobs need a way to clear out codes past a chosen age and learn how many were removed.

The only delete here takes one code value and removes the rows whose Code equals it. That suits a caller who has just used a code, but a code that is never redeemed has no one left to name it, so its row stays. Clearing such leftovers through this class would mean knowing every stale value first and sending one DELETE for each. The need is a delete that selects by age.

I want the age given in whole minutes and the cutoff computed inside the SQL from GETUTCDATE(). Taking a ready-made DateTime from the caller would be the obvious alternative, but it brings in the application machine's clock and the question of local versus UTC time. Rows are probably stamped with the database's UTC time when saved, so measuring against the same clock avoids both. I use Dapper's Execute instead of the Query call the single-code delete uses, because Execute returns the affected row count, which a cleanup job can report.

Take a server time of 12:00 UTC and rows stamped 11:20 and 11:55. Today, DeleteCode with the first row's value removes that row alone, and only if the value is known. With an age of 30 the cutoff is 11:30, so the 11:20 row goes, the 11:55 row stays and the result is 1. A row stamped exactly at the cutoff stays, since the comparison is strict. An age of 0 would sweep away practically everything, and a negative one would push the cutoff into the future, so both throw ArgumentOutOfRangeException before a connection is opened. That needs the System namespace imported. An absurdly large age can still make DATEADD fail on the server, and I leave that error to surface.

Deleting by exact code keeps its signature and query. The header comment should mention both ways of removing codes. Callers that hold only IClientsRepository will probably need the method declared there too, which is a separate step. A test should pin down the count, the survival of newer rows, and the rejection of 0 and -1.

@@ -2,11 +2,12 @@
  * Stores and looks up client registrations (name, client id, secret, redirect URL, application
  * key) and authorization codes that tie a client to a user. Client lookups share one SELECT and
  * differ only in the WHERE column; code lookups do the same with their own SELECT. Each lookup
- * returns null when no row matches.
+ * returns null when no row matches. Codes can be removed one by one or by age.
  */
 using Dapper;
 using TORTELIO.Storage.Server.Contracts.Models;
 using TORTELIO.Storage.Server.Dal.Auth;
+using System;
 using System.Data;
 using System.Linq;
 
@@ -101,6 +102,21 @@
 
 			using (var conn = GetConnection())
 				conn.Query(queryText, new { code }, commandType: CommandType.Text);
+		}
+
+		/// <summary>
+		/// Removes every code saved more than the given number of minutes ago and returns how many
+		/// rows were deleted. Age is measured against the database server's UTC clock.
+		/// </summary>
+		public int DeleteCodesOlderThan(int minutes)
+		{
+			if (minutes <= 0)
+				throw new ArgumentOutOfRangeException("minutes", "The age must be at least one minute.");
+
+			var queryText = @"DELETE FROM [dbo].[AuthorizationCode] WHERE [Timestamp] < DATEADD(minute, -@minutes, GETUTCDATE())";
+
+			using (var conn = GetConnection())
+				return conn.Execute(queryText, new { minutes }, commandType: CommandType.Text);
 		}	
 	}	
 }
